Calling DoInTransaction from inside an action that DoInTransaction is already running fails today, because the connection cannot begin a second transaction. Methods that each protect their own work therefore cannot be combined. An inner call should take part in the open transaction: only the outermost call commits, and a failed inner call undoes just its own work if the outer action handles the exception. If the failure costs the whole transaction, as a deadlock does, further commands, inner calls and the commit must be refused, and a deadlock must repeat the outermost action. Un-nested calls, and calls from another thread, should behave as before.

DoInTransaction begins a ReadCommitted transaction on the connection every time it is called, stores it in the transaction field, runs the action and commits. Nothing asks whether a transaction is already open. A SqlConnection allows only one local transaction at a time, so a second BeginTransaction on the same connection throws InvalidOperationException. The inner action never starts.

That hurts composition. If one method wraps two statements in DoInTransaction and another method wants to call it alongside work of its own, the second method cannot use DoInTransaction as well. The author then has to know which methods open a transaction and split them up. CreateCommand already goes half way: it enlists every command in whatever transaction the field holds, so sharing an open transaction is the established idea in this class.

The smallest answer is to run the inner action directly when the field is set. I reject it because of what happens when the outer action catches an inner failure. Suppose the outer action inserts row A, an inner call inserts row B and then throws, and the outer action handles that and inserts row C. With plain joining, A, B and C are all committed, although B belongs to work that failed. A savepoint gives the inner call its own undo point, and SqlTransaction offers Save and Rollback with a name for exactly this.

With the present code, that same sequence stops at the inner call: BeginTransaction throws before B is sent. If the outer action swallows the exception, A and C are committed and the inner work was never tried. With the savepoint, B is sent, undone by the rollback to the savepoint, and the original exception reaches the outer action. A and C are then committed. If the inner call succeeds instead, all three rows commit together in the outermost call.

Savepoint names can come from the nesting depth. The first inner level uses nested1 and a call inside that uses nested2. Two inner calls that run one after the other both use nested1, which is fine, since SQL Server rolls back to the most recent savepoint of a given name, and that is the one belonging to the running call. The depth is raised before the savepoint is set and lowered in a finally block, so a throwing action does not shift later names.

A deadlock is the hard case. The server rolls back the whole transaction of its victim, so there is no savepoint left to return to, and repeating only the inner action would lose everything the outer one did before. Inner calls therefore do not go through ExceptionUtils.Retry at all. The exception travels outwards, and the outermost call's existing check for the word Deadlock decides whether the complete action is repeated.

Before rolling back to a savepoint I have to look at transaction.Connection, which is null once the transaction has ended. Calling the named rollback on an ended transaction throws, and it can also make the later full rollback in the outermost call throw, which would hide the deadlock from the retry check. So when Connection is null, the inner call only remembers the exception as the failure that took the transaction. The same happens if the named rollback itself fails, because the inner work may then still be in place.

The remembered failure matters when the outer action swallows the exception. Nothing should then behave as if the transaction were sound. CreateCommand, the start and end of an inner call, and the point just before the commit all check for it and throw InvalidOperationException. Refusing in CreateCommand is worthwhile because a command made after such a loss would no longer be protected by the transaction its author believes in.

That exception has to keep deadlocks repeatable. The retry check reads the message of the inner exception if there is one, and otherwise the exception's own message; it goes only one level deep. If an inner failure is a wrapper around the SQL error, putting the wrapper itself inside my exception would push the word Deadlock out of reach. I therefore pass on the failure's own inner exception when it has one. A wrapper "save failed" around "Deadlock found" yields an exception whose inner message is "Deadlock found", just as the check would have seen for the wrapper directly.

Deciding by the field being set makes a leftover value more dangerous than it is now. At present, if the full rollback throws, the line that clears the field is skipped, yet the next DoInTransaction simply overwrites it. With joining, that next call would mistake a dead transaction for an open one. Moving the clearing into a finally block around the whole attempt closes this, and it is also the natural spot to forget the remembered failure, so every repeat starts clean. The exception that leaves the attempt is the same as before.

Threads deserve one guard. If another thread calls DoInTransaction on the same object while an action is running, it currently gets an exception from BeginTransaction. Silently joining would put its work at the mercy of a stranger's rollback. I record the managed thread id when the transaction begins and join only from that thread; any other caller falls through to BeginTransaction and fails as it does now. An action that hands inner calls to worker threads gains nothing from this change, which I accept.

The un-nested path keeps its shape: the same isolation level, the same log text on rollback, the same arguments to Retry. The inner call logs its own rollback under a different text so the two can be told apart. The public signature stays, so existing calls compile as they are. DatabaseConnector also builds some commands directly from the Connection property instead of through CreateCommand; those carry no transaction today, and this work does not alter that. Authors of inner actions still need CreateCommand.

The tests should run against a real SQL Server, because savepoints and deadlock victims are server behaviour. One should insert A, fail an inner insert of B, catch, insert C, and find exactly A and C. Another should let both levels succeed and confirm nothing is committed if the outer action throws afterwards. A third should nest two levels and fail only the deepest, checking that the middle level's row survives.

For the lost transaction, a test should provoke a deadlock in an inner call, swallow it in the outer action, and check that CreateCommand then throws and that the outermost action is run again. A wrapped deadlock should be covered too, since that is where the one-level check could quietly fail. Finally, a call from a second thread during a running action should still end in an exception, and a plain call after a failed one should begin a fresh transaction rather than try to join.

@@ -4,8 +4,9 @@
  * time after clearing all pools. If that fails, it throws ConnectException carrying either a fixed
  * message or a copy of the connection string with the password masked. CreateCommand and
  * DoInTransaction share the transaction field, so commands created inside the action join the open
- * transaction. Disconnect keeps Login so that Connect(null, true) can reconnect, while Dispose
- * clears it.
+ * transaction. A DoInTransaction call made inside the action joins it as well, behind a savepoint
+ * of its own, and only the outermost call commits. Disconnect keeps Login so that
+ * Connect(null, true) can reconnect, while Dispose clears it.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,24 @@
 
 		private SqlConnection connection;
 		private SqlTransaction transaction;
+
+		/// <summary>
+		/// Managed id of the thread that began the open transaction. Only calls from this thread
+		/// are treated as nested; it has no meaning while transaction is null.
+		/// </summary>
+		private int transactionThread;
+
+		/// <summary>
+		/// Number of nested DoInTransaction calls currently running; 0 while only the outermost
+		/// action runs. It also numbers the savepoints.
+		/// </summary>
+		private int savepointDepth;
+
+		/// <summary>
+		/// Set when a nested call failed and its work could not be undone on its own, for example
+		/// because a deadlock ended the whole transaction. The outermost call must not commit then.
+		/// </summary>
+		private Exception nestedFailure;
 
 		public string Instance;
 		
@@ -248,8 +267,10 @@
 		/// <summary>
 		/// Uses the field directly, not the Connection property, so no IsNotConnectedException is
 		/// raised here. Inside DoInTransaction the command is enlisted in the current transaction.
+		/// Throws InvalidOperationException if a failed nested call has cost that transaction.
 		/// </summary>
 		public SqlCommand CreateCommand(string sql) {
+			CheckNestedFailure();
 			if (transaction == null) {
 				return new SqlCommand(sql, this.connection) { CommandTimeout = this.Login.CommandTimeout };
 			}
@@ -277,34 +298,105 @@
 		/// The action runs inside a ReadCommitted transaction. Any exception rolls it back, clears
 		/// the field so later commands run outside a transaction, and is rethrown to Retry. Retry
 		/// receives 10 and a random value from 10 to 89.
+		/// A call made inside a running action joins the open transaction instead: if it fails,
+		/// only its own work is undone and the exception goes to the outer action. Nested calls are
+		/// never retried themselves, a deadlock repeats the outermost action as a whole.
 		/// </summary>
 		public void DoInTransaction(Action action) {
+			// Another thread does not join; it fails in BeginTransaction while one is open.
+			if (transaction != null && transactionThread == Thread.CurrentThread.ManagedThreadId) {
+				DoInSavepoint(action);
+				return;
+			}
 			ExceptionUtils.Retry(delegate(int count) { 
 				if (count > 0) {
 					Log.Info("Retring transaction (attemp {0})", count);
 				}
 				transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+				transactionThread = Thread.CurrentThread.ManagedThreadId;
 				try {
 					action();
+					// The action may have swallowed a nested failure that cost the transaction.
+					CheckNestedFailure();
 					transaction.Commit();
-					transaction = null;
 				} catch(Exception e) {
 					Log.Warning("Transaction rollback: {0}", e.Message);
 					if (transaction != null) {
 						transaction.Rollback();
-						transaction = null;
 					}
 					throw;
+				} finally {
+					// Cleared even if the rollback throws, otherwise the next call would try to
+					// join a dead transaction.
+					transaction = null;
+					nestedFailure = null;
 				}
 			}, 10, new Random().Next(10, 90), delegate(Exception e) { 
 				// An attempt counts as retriable only when the inner exception's message, or the
-				// exception's own message if there is no inner one, contains "Deadlock".
+				// exception's own message if there is no inner one, contains "Deadlock". The
+				// exception from CheckNestedFailure carries its cause as the inner one for this.
 				bool isRetriable = e.InnerException != null ? e.InnerException.Message.Contains("Deadlock") : e.Message.Contains("Deadlock");
 				if (isRetriable) {
 					Log.Info("Could not execute transaction because of deadlock");
 				}
 				return isRetriable;
 			});
+		}
+
+		/// <summary>
+		/// Runs a nested action behind a savepoint of the open transaction. Nothing is committed
+		/// here; that is left to the outermost DoInTransaction.
+		/// </summary>
+		private void DoInSavepoint(Action action) {
+			CheckNestedFailure();
+			savepointDepth++;
+			try {
+				// Calls on the same level reuse a name; SQL Server rolls back to the latest one.
+				string savepoint = "nested" + savepointDepth;
+				transaction.Save(savepoint);
+				try {
+					action();
+					CheckNestedFailure();
+				} catch (Exception e) {
+					Log.Warning("Nested transaction rollback: {0}", e.Message);
+					RollbackToSavepoint(savepoint, e);
+					throw;
+				}
+			} finally {
+				savepointDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work since the savepoint. If that is not possible, the cause is kept in
+		/// nestedFailure, so that the outermost call cannot commit.
+		/// </summary>
+		private void RollbackToSavepoint(string savepoint, Exception cause) {
+			if (nestedFailure != null) {
+				return;
+			}
+			// Connection is null once the transaction has ended, e.g. for a deadlock victim. A
+			// rollback to the savepoint would throw then and disturb the outer rollback.
+			if (transaction == null || transaction.Connection == null) {
+				nestedFailure = cause;
+				return;
+			}
+			try {
+				transaction.Rollback(savepoint);
+			} catch (Exception e) {
+				Log.Warning(e);
+				nestedFailure = cause;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a nested call has cost the open transaction. The innermost known cause is
+		/// passed on, because the retry check looks only one level deep for a deadlock.
+		/// </summary>
+		private void CheckNestedFailure() {
+			if (nestedFailure != null) {
+				throw new InvalidOperationException("The transaction was lost by a failed nested transaction.", nestedFailure.InnerException ?? nestedFailure);
+			}
 		}
 
 		/// <summary>
